A round of the fierce battle can be decided twice. If the last enemy falls and the player's last character then dies before the next decks are loaded, the same round counts as both a win and a loss, the round-end banner shows again, and the move to the next round can be triggered a second time. The surviving side can also still use skills after the round is over. The first wipe-out should settle the round: later deaths still play out but must not affect score, banner or progression, and neither team may use skills until the next round is set up.

The weak spot is in OnDieCharacter. Each team branch counts the characters not yet marked dead, and if the dying character is the only one left, it raises m_winCount or m_loseCount, calls ShowRoundEnd and sets the END state. Neither branch asks whether the round has already been decided. The enemy branch knows nothing of a loss scored a moment earlier, and the player branch knows nothing of a win.

That matters because the battlefield does not vanish when a team is wiped out. The survivors stay in place until the next decks are loaded, and lasting damage or a hit already on its way can probably still finish one of them. If the winning side is down to a single character, that late death passes the same last-one-standing check and scores the round again for the other side.

Take round one at 0 wins and 0 losses, with one character left on each side. The last enemy falls, so m_winCount becomes 1 and the winning banner appears. The player's last character then dies. Under the present lines m_loseCount also becomes 1, ShowRoundEnd(false) runs over the first banner, and END is set a second time. With the new lines the second call returns at once, so the score stays at 1 and 0 with one banner.

Progression suffers as well. While the match is not yet in its last round, the end state starts OnNextRound as a coroutine, and OnNextRound is what raises m_curRound. If setting END again runs the end handling again, which is probable but depends on how the base class treats a repeated state, two coroutines overlap and the number goes from 1 to 3, so the second pair of decks is never properly fought. The doubled score does not depend on that: it comes straight from the two branches.

The last round deserves the same care. When the match is decided, the end handling probably forces any survivors on the losing side to die, and those deaths may well come back through OnDieCharacter. Someone who won the first two rounds and lost the third could then be credited with a third win. I have not confirmed that forced deaths take this path, but a round that refuses a second decision is safe either way, and that is a reason to put the protection where the score is written.

I therefore want a single place that ends a round. EndRound takes the outcome, returns if m_isRoundEnd is already set, and otherwise sets the flag, raises the matching count, shows the banner and changes state. The flag has to be set before SetState, because the end handling runs from there and may cause further deaths; setting it afterwards would leave exactly that nested case open. Both team branches now go through this method, so they cannot drift apart.

I considered testing the current dungeon state in OnDieCharacter instead of holding a flag. The state also serves the opening, waiting and result phases, and AppearEffect moves it on for each new round, so its meaning here depends on the base class and on timing. Another idea is to return from OnDieCharacter early once the round is over. That is wrong: the late casualty still needs its DIE state and the skill bubble update, otherwise it would stand there with no health left. Only the scoring should be skipped.

The two survivor loops differ only in the list they walk, so I fold them into IsLastSurvivor. It keeps the condition as it is: exactly one character not marked dead, and that character is the one dying. With three enemies standing, the first death finds three and gives false, as before. With none left unmarked, the count is zero and the short-circuit keeps the index from being read. The enemy branch sets DIE itself and the common line after the branches does so again; that repetition is harmless to this problem and I leave it alone.

Skills are the other half of a settled round. CanUseSkill looks only at who holds the turn and whether more than 2.0 seconds have passed since it began. Suppose a team's turn starts at 10.0 s, the other team is wiped out at 13.0 s, and the holder asks for a skill at 14.0 s. Today the answer is true, so a skill event can begin while the characters are waiting to be removed. With the flag in the condition the answer is false. During a running round the flag is false and the rule is the same as now.

The flag must be cleared exactly once per round, and the moment matters. Clearing it at the start of OnNextRound would reopen the old round while its characters still exist. I clear it beside CalculateSkillTeamOrder, after the new decks are in place and just before the turn change is scheduled four seconds ahead. By then a death can only belong to the new teams, and the skill check is open again well before the first turn is handed out. The first round needs nothing, since the field starts as false. After the last round the flag simply stays set, which is what the result phase wants.

A simultaneous knock-out needs a rule, and the code already implies one: whichever team's last character is reported first loses the round. I keep that instead of adding a draw, since neither the score nor the round UI call has room for one. The comment on the counters names OnDieCharacter as the place that counts, so it has to point to EndRound now.

A test should wipe out the enemy team, then kill the player's last character before the next round loads, and expect one win, no loss, one banner and the round number at 2. It should repeat this in the opposite order, check that the late casualty still enters DIE, and check that CanUseSkill refuses the turn holder until the next round is set up. Finally it should confirm that a wipe-out in round two is scored normally, which proves that the flag is cleared.

@@ -26,7 +26,7 @@
 	private const int	MAX_ROUND = 3; // 최대 3판 2승제로 한다.
 
 	/// <summary>
-	/// Wins and losses are counted by OnDieCharacter and shown by the round UI; the final result is
+	/// Wins and losses are counted by EndRound and shown by the round UI; the final result is
 	/// read from them only once the third round has ended.
 	/// </summary>
 	private int			m_winCount;		// 승리한 횟수
@@ -36,6 +36,11 @@
 	/// order 2 for round 3.
 	/// </summary>
 	private int			m_curRound = 1; // 현재 라운드 -> 전투가 진행되는 회차
+	/// <summary>
+	/// Set by EndRound when a team is wiped out and cleared by OnNextRound once the new decks are
+	/// in place; while it is set, no further death is scored and no skill may start.
+	/// </summary>
+	private bool		m_isRoundEnd = false; // 현재 라운드 종료 여부
 
 	/// <summary>
 	/// The team currently marked as holding the skill turn; CanUseSkill reads it and
@@ -286,7 +291,8 @@
 		// A skill is allowed only for the team holding the turn and only more than two seconds
 		// after the turn began; for example with the turn starting at 10.0 s, a request at 11.5 s
 		// is refused and one at 12.1 s is allowed.
-		return useChar.TeamType.Equals(m_curSkillTeamType) && (m_playTime - m_startUsableSkillTime) > 2.0F;
+		// Once the round is decided, neither team may start one until the next round is set up.
+		return !m_isRoundEnd && useChar.TeamType.Equals(m_curSkillTeamType) && (m_playTime - m_startUsableSkillTime) > 2.0F;
 	}
 
 	/// <summary>
@@ -644,6 +650,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if cb is the only character in the list not yet marked dead; the dying character still
+	/// counts here, so true means the whole team is down.
+	/// </summary>
+	private bool IsLastSurvivor(List<CharacterBase> teamList, CharacterBase cb)
+	{
+		List<CharacterBase> aliveList = teamList.FindAll(c => !c.IsDead(false));
+		return aliveList.Count.Equals(1) && aliveList[0].Equals(cb);
+	}
+
+	/// <summary>
+	/// Scores the round and moves to the end state, once per round; a second wipe-out in the same
+	/// round changes nothing.
+	/// </summary>
+	private void EndRound(bool isWin)
+	{
+		if (m_isRoundEnd) return;
+
+		// Set before SetState, because the end state may itself cause further deaths.
+		m_isRoundEnd = true;
+
+		if (isWin) m_winCount++;
+		else m_loseCount++;
+
+		m_battleUI.ShowRoundEnd(isWin);
+		SetState(DUNGEON_STATE.END);
+	}
+
 	public override void OnDieCharacter(CharacterBase cb, CharacterBase sender)
 	{
 		if ( null != sender )
@@ -676,54 +710,20 @@
 		// Team 사망 처리
 		if(cb.TeamType.Equals(TEAM_TYPE.ENEMY))
 		{
-			int enemyDeathCount = 0;
-			CharacterBase deathChar = null;
-
-			// This counts the characters not yet marked dead; the dying character still counts
-			// here. If it is the only one left, the whole enemy team is down and the round is a
-			// win.
-			for (int i = 0; i < m_enemyList.Count; i++)
-			{
-				if (!m_enemyList[i].IsDead(false))
-				{
-					enemyDeathCount++;
-					deathChar = m_enemyList[i];
-				}
-			}
-
-			if(enemyDeathCount.Equals(1) && deathChar.Equals(cb))
+			if(IsLastSurvivor(m_enemyList, cb))
 			{
 				// 한 라운드 종료
-				m_winCount++;
-				m_battleUI.ShowRoundEnd(true);
-				SetState(DUNGEON_STATE.END);
+				EndRound(true);
 			}
 
 			cb.SetState(CHAR_STATE.DIE, true);
 		}
 		else
 		{
-
-			int deathCount = 0;
-			CharacterBase deathChar = null;
-
-			for (int i = 0; i < m_myCharList.Count; i++)
-			{
-				if (!m_myCharList[i].IsDead(false))
-				{
-					deathCount++;
-					deathChar = m_myCharList[i];
-				}
-			}
-			
-			// The same check for the player's team: if the dying character was the last one
-			// standing, the round is a loss.
-			if(deathCount.Equals(1) && deathChar.Equals(cb))
+			if(IsLastSurvivor(m_myCharList, cb))
 			{
 				// 한 라운드 종료
-				m_loseCount++;
-				m_battleUI.ShowRoundEnd(false);
-				SetState(DUNGEON_STATE.END);
+				EndRound(false);
 			}
 		}
 
@@ -760,6 +760,8 @@
 		}
 		else
 		{
+			// OnNextRound raises m_curRound, so it must start only once per round; EndRound lets
+			// only the first wipe-out of a round get here.
 			StartCoroutine( OnNextRound() );
 		}
 
@@ -921,6 +923,8 @@
 		/// 턴 다시 정하기.
 		//////////////////
 		CalculateSkillTeamOrder();
+		// Only the new teams are on the field now, so deaths are scored and skills allowed again.
+		m_isRoundEnd = false;
 		// As in SetWaitState, the turn order is worked out again and handed over four seconds
 		// later.
 		Invoke("ChangeSkillTeam", 4.0f);
